Each of the nine service groups (IDirService, IFileService, IOCMService, ICommsService, ICommExtdService, IPhysicService, IRemoteKeyBService, IWebService, ICSTAService) can crash while raising PhoneServiceEvent. Subscribing and unsubscribing are locked against each other, which implies several threads are expected. Raising the event, however, reads the handler field twice with no lock. If the last subscriber leaves at the wrong moment, the raising thread throws a NullReferenceException. Raising should be safe when handlers are removed at the same time. When there are no subscribers it should do nothing, and otherwise it should call the handlers exactly once.

Every service group class in this area has the same event plumbing. There is a private delegate field, m_phoneServiceEvent, and a public PhoneServiceEvent event. Its add and remove accessors are marked with MethodImplAttribute(MethodImplOptions.Synchronized), and a protected raise_PhoneServiceEvent method fires it. On an instance member, the Synchronized option means the runtime takes the monitor on the instance itself, so add and remove serialise on `this`. The comment above the accessors says as much: they lock on this instance while the delegate list changes. That locking only makes sense if subscribers can come and go from more than one thread.

The raising side does not follow the same discipline. raise_PhoneServiceEvent is a single statement: `if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);`. That statement reads the field twice, once for the null test and once for the call, and takes no lock. The remove accessor assigns a new value to the same field, and after the last handler is removed that value is null. If the remove runs on another thread between the two reads, the test passes and the call then dereferences null. The NullReferenceException surfaces in whichever component raised the event, not in the code that unsubscribed.

Take a concrete case. One handler H is subscribed, so m_phoneServiceEvent refers to H. Thread A calls raise_PhoneServiceEvent(sender, arg), and thread B removes H at the same time. Today, A's first read sees H and is non-null. B then sets the field to null. A's second read sees null, and the call throws. With the fix, A copies the field once into a local while holding the instance lock, so the local is either H or null. If it is H, H is invoked exactly once with sender and arg. If B got in first, the local is null and nothing happens. In neither order does the raising thread throw.

The second case is the simple one, and it must not change. With no subscribers the field is null, the old statement skips the call, and the new code finds a null local and skips it too. With two subscribers and no concurrent change, both versions invoke the same multicast delegate once, so both handlers run in subscription order with the same two arguments.

There is a second, quieter issue with the unlocked read. The field is not volatile, and raise takes no lock, so nothing forces the raising thread to observe the delegate that add most recently published under the monitor. In practice a stale read is unlikely on common hardware, but the code as written promises nothing. Entering the same monitor that add and remove use gives the read the needed ordering, so raise sees the latest subscription list.

Several ways to close the gap suggest themselves from the code, and I weigh them against each other. The most obvious is to put the same Synchronized attribute on raise_PhoneServiceEvent. That would fix the race, but the handlers would then run while the instance monitor is held. Any other thread that tries to subscribe or unsubscribe during a slow handler would block for the whole handler. A handler that waits on another thread which itself touches the event would deadlock. Handlers here signal the parent form, so marshalling onto the UI thread and waiting is exactly the kind of thing they might do. I do not want to make that possible.

Another option is to mark the field volatile and copy it to a local without any lock. That fixes both the double read and the visibility issue, but it changes the field declaration and mixes two synchronisation styles in one class. The accessors would use monitors and the reader would use volatile semantics. Taking the lock just long enough to copy the reference keeps one mechanism throughout. The lock is the same one the accessors already use, since `lock (this)` and an instance Synchronized method share the monitor of the instance. The critical section is a single reference copy, so contention is negligible.

I also consider moving the event plumbing into a common base class and fixing it once. The nine groups share no base type today, though, and giving them one changes their type hierarchy. That goes beyond a bug fix and could matter to code elsewhere that inspects or derives from these classes. Because the classes are independent, the same small correction belongs in each of the nine raise methods.

The fix copies m_phoneServiceEvent into a local of type PhoneServiceEventArg.SupremeEventFunction inside `lock (this)`. It then leaves the lock and invokes the local only if it is non-null. The signature, accessibility and name of raise_PhoneServiceEvent stay as they are. Anything deriving from these classes and calling it keeps compiling and gets the same behaviour whenever there is no race. The event declaration, the accessors and their comments do not change, and the comment above the accessors remains accurate. I add a short comment in each raise method explaining why the copy is taken under the lock, so the pattern is not later "simplified" back into the double read.

One consequence follows from using a snapshot. A handler removed just after the copy can still be called once by a raise that was already in flight. That is the standard trade-off for the copy-then-invoke pattern, and it is far better than an exception in the raiser. Handlers that unsubscribe themselves from inside the callback keep working as before, because the delegate being invoked is an immutable object that a removal does not modify. A handler that subscribes another handler during the callback also works, and it cannot deadlock, because the lock is released before invocation. The new handler simply will not see the current raise.

The same change has to go into all nine service groups. The raise method is textually identical in each of them, and leaving even one behind would leave that service area with the crash. That covers IDirService, IFileService, IOCMService, ICommsService, ICommExtdService, IPhysicService, IRemoteKeyBService, IWebService and ICSTAService. Nothing in the Invoker and Proxy classes or in PARAMS_FILEHANDLING takes part in event raising, so they stay untouched.

To pin this down, a test needs a small subclass of one of the service groups, because raise_PhoneServiceEvent is protected. The subclass can expose a public method that calls it. The first check is that raising with no subscribers returns without throwing and calls nothing. The second is that a single subscribed handler is called exactly once and receives the same object and PhoneServiceEventArg that were passed in. The third is a stress case. One thread repeatedly adds and removes a handler while another thread calls raise in a tight loop for a fixed number of iterations. Under the present code that loop can throw NullReferenceException. With the fix it must complete without any exception. Repeating the stress case across a couple of the service group types guards against one of the nine being missed.

@@ -580,7 +580,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -638,7 +647,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -695,7 +713,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -752,7 +779,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -809,7 +845,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -868,7 +913,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -927,7 +981,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -986,7 +1049,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
@@ -1046,7 +1118,16 @@
         ///
         protected void raise_PhoneServiceEvent(object value0, PhoneServiceEventArg value1)
         {
-            if (m_phoneServiceEvent != null) m_phoneServiceEvent(value0, value1);
+            PhoneServiceEventArg.SupremeEventFunction handler;
+
+            // Take the delegate under the same lock as add and remove, then call the copy, so a
+            // concurrent remove cannot null the field between the check and the call.
+            lock (this)
+            {
+                handler = m_phoneServiceEvent;
+            }
+
+            if (handler != null) handler(value0, value1);
         }
 
     }
